In the proxy dialog, the address and the port go into separate fields, yet proxy addresses are usually passed around as one piece, such as server:8080. Whoever pastes that into the address field today gets the whole text saved as the address, while the port field keeps whatever it held before. The dialog should accept the combined form: the port moves to the port field and only the server name stays in the address. The field should hint that this is possible. Entries without a usable port, and stored addresses nobody has touched, must stay exactly as they are.

Saving in this dialog is very direct. cmdOk_Click calls write2Config and then sets DialogResult to OK, and the comment at the top of the file says the same: Save copies the controls back and persists the configuration. Nothing between the click and the write looks at the address text, so whatever stands in txtIp goes into the configuration as the address.

That is awkward because of how people receive proxy data. An administrator hands over one string with the port behind a colon, and the obvious thing is to paste it into the address field. Take server:8080 with the port field still at 0. Under the present lines the stored address is server:8080 and the stored port is 0. The code that later uses these values probably joins address and port itself, so such a pair is unlikely to produce a working connection, and the dialog closes without a hint.

I want the dialog to understand the combined form instead of refusing it. A message box telling the user to move the port by hand would cost about as much code and still leave the work to them. With the new behaviour, the same input leaves server in txtIp and 8080 in numPort, and these two values are what write2Config then picks up.

The right moment for this is when the user leaves the address field, because the result is then visible before anything is saved and can be corrected. Reacting to every text change would be worse: while someone types server:8080, the text server:8 is already a valid combination, and the field would be rewritten under the cursor. Leaving the field is not enough on its own, though. Pressing Enter in a dialog can trigger the default button without moving the focus, so cmdOk_Click performs the same step before it calls write2Config. Doing it twice is harmless, since after the first pass the address has no port left to take.

The splitting rule goes into a small static method, splitHostAndPort, which knows nothing about the controls. It looks for the last colon, trims both sides and accepts the result only if the host part is not empty and the port part consists of digits giving a number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are rejected whatever the regional settings are. That needs System.Globalization among the imports.

Colons also appear in addresses that carry no port, and this is where a careless rule would do damage. A bare IPv6 address such as fe80::1 ends in a colon followed by a digit, so splitting at the last colon alone would turn it into fe80: and port 1. I therefore refuse any host part that still contains a colon, unless it is enclosed in square brackets. With that, fe80::1 stays whole, while [fe80::1]:3128 becomes [fe80::1] with port 3128. The brackets stay in the address, because I do not want to alter the host as it was typed. A bracketed address without a port also stays whole, since the text after its last colon ends in a bracket and is not a number.

The same condition covers complete URLs. An entry like http://server:8080 keeps a colon in its host part and is left as typed, and http://server fails because //server is not a number. Stripping the scheme would be possible, but it changes what is stored for entries that somebody may enter on purpose, and it is a separate question from the port. I prefer a rule that acts only when the meaning is unambiguous.

An entry with a colon but an unusable port, for instance server:70000 or server:abc, is also left alone and saved as it is today. The numeric check reads 70000 without trouble, but the upper bound of 65535 turns it down. Introducing an error path for these would widen the change into general validation, which the dialog does not do at this point and which deserves its own decision.

One more case needs care: a configuration that already contains a combined address next to a different port. If the dialog split that merely because the user tabbed through the field, it would silently overwrite a stored port. So the step first checks txtIp.Modified, which Windows Forms sets when the user changes the text and clears when code assigns it. An address that was only loaded therefore stays untouched, both on leaving the field and on saving. Once a split has happened, the assignment to txtIp.Text clears the flag again, and a port that the user then corrects by hand is not replaced.

When the user does type a port into the address, it wins over the value in numPort. With server:8080 entered and 3128 in the port field, the port becomes 8080. That is the more recent and more explicit statement, and because it shows up in the port field, it can still be changed. Clicking the cancel button also takes the focus away from the address field and may split the text on screen, but that step changes only the two controls and writes nothing to the configuration.

A convenience nobody knows about is worth little, so the address field gets a tooltip with an example. The ToolTip component receives this.components, the same container that numPort is constructed with, so it needs no cleanup of its own. The text is German, like the rest of the interface. I also extend the comment at the top of the file, because its description of the save would otherwise omit a step.

Tests can pin down the rule through splitHostAndPort without opening the form: server:8080, [fe80::1]:3128, the limits 1 and 65535, and the refusals for 0, 65536, fe80::1, an empty host and a non-numeric port. On a refusal the method hands back the entry unchanged with port 0. Two checks belong to the dialog itself: saving with the focus still in the address field, and saving a loaded combined address that nobody edited, which must keep both stored values.

@@ -4,10 +4,13 @@
  * change handlers then enable or disable the fields to match the chosen type and the
  * authentication checkbox. Save copies the controls back, persists the configuration and closes
  * with OK. Cancel closes through the button's designer-set DialogResult without writing anything.
+ * An address typed together with its port, such as server:8080, is split into the address and the
+ * port field when the user leaves the address field, and at the latest before saving.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -42,6 +45,12 @@
         internal Button cmdCancel;
         internal Button cmdOk;
         private Label lblLine;
+        private ToolTip ttpIp;
+
+        // Range of ports that are accepted behind the colon of an address.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private System.ComponentModel.IContainer components = null;
 
         public DlgProxy()
@@ -85,8 +94,73 @@
             MyGlobal.config.writeConfig();
         }
         
+        /// <summary>
+        /// Splits an entry such as "server:8080" into host and port. Returns false and hands back
+        /// the unchanged entry with port 0 if it does not end in a usable port.
+        /// </summary>
+        internal static bool splitHostAndPort(string entry, out string host, out int port)
+        {
+            host = entry;
+            port = 0;
+
+            int separator = entry.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string hostPart = entry.Substring(0, separator).Trim();
+            string portPart = entry.Substring(separator + 1).Trim();
+
+            // A further colon means a bare IPv6 address or a complete URL. Only an IPv6 address
+            // in square brackets can be told apart from its port.
+            bool bracketed = hostPart.StartsWith("[", StringComparison.Ordinal)
+                && hostPart.EndsWith("]", StringComparison.Ordinal);
+            if (hostPart.Length == 0 || (hostPart.IndexOf(':') >= 0 && !bracketed))
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < MinPort || parsedPort > MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
+
+        private void takePortFromAddress()
+        {
+            // Only text changed by the user is split. A stored address that was merely loaded
+            // must not overwrite the stored port.
+            if (!this.txtIp.Modified)
+            {
+                return;
+            }
+
+            string host;
+            int port;
+            if (splitHostAndPort(this.txtIp.Text, out host, out port))
+            {
+                // Assigning Text also resets Modified.
+                this.txtIp.Text = host;
+                this.numPort.Text = port.ToString();
+            }
+        }
+
+        private void txtIp_Leave(object sender, EventArgs e)
+        {
+            this.takePortFromAddress();
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // Enter triggers this button without the address field losing the focus.
+            this.takePortFromAddress();
             this.write2Config();
             this.DialogResult = DialogResult.OK;
         }
@@ -163,6 +237,7 @@
             this.lblAuthBez = new System.Windows.Forms.Label();
             this.ctpProxy = new Mibelix.Vvw.Misc.CtlTitledPanel.CtlTitledPanel();
             this.numPort = new Mibelix.Vvw.Misc.CtlNumentry.CtlNumEntry(this.components);
+            this.ttpIp = new System.Windows.Forms.ToolTip(this.components);
             this.txtIp = new System.Windows.Forms.TextBox();
             this.cmbProxy = new System.Windows.Forms.ComboBox();
             this.lblPortBez = new System.Windows.Forms.Label();
@@ -352,6 +427,8 @@
             this.txtIp.Name = "txtIp";
             this.txtIp.Size = new System.Drawing.Size(316, 22);
             this.txtIp.TabIndex = 2;
+            this.ttpIp.SetToolTip(this.txtIp, "Der Port kann mit angegeben werden, z. B. server:8080");
+            this.txtIp.Leave += new System.EventHandler(this.txtIp_Leave);
             // 
             // cmbProxy
             //
